The final result screen can only lay out a battle with one to three division rows. The panel heights and row positions come from two fixed three-entry tables. A side with four or more divisions breaks the row build, and so does a battle where both sides report none. In the empty case the battle number and heading are never filled in either. The row should handle any number of divisions, including zero, and keep today's layout for one to three. The row height and spacing should be adjustable on the prefab, so a designer can fit more rows without touching code.

Init takes a FinalResultBattleCode and builds one row of the final result screen. It computes max as the larger of code.players.Count and code.enemys.Count. It sets this panel's height to vsDataSize[max - 1] and copies that size to the inner panel. It then instantiates one division prefab per index up to max and sets each prefab's anchored y to vsDataPos[i]. Both tables are built inside Init as fixed three-element lists: heights 100, 160, 220 and positions -64, -128, -192. The comment above them already admits the limit: a max of 0 or above 3 indexes outside them.

That limit is the gap. A battle with four player divisions against two enemies gives max = 4, and vsDataSize[3] throws before a single row is created. The same happens when both lists are empty, because max - 1 is -1. The empty case has a second, quieter flaw. battleCount.text and battleField.text are assigned inside the for loop, once per row, so with no rows they would never be set even if the sizing did not throw. The heading doesn't depend on the row index at all, so filling it inside the loop is redundant work that happens to hide this.

The two tables are not arbitrary. The heights go up by 60 per row from 100, so they are 40 plus 60 times the row count. The positions are -64 times (index + 1), which is -64 minus 64 times the index. The layout is really a header height, a row height, a first row offset and a row spacing. It has been written out by hand for three cases only.

One option is to lengthen the two lists to five or six entries. That only moves the limit, and it keeps the magic numbers buried in Init where nobody tuning the prefab can reach them. Another option is to clamp max to 3 and drop the extra divisions. That silently hides data from the player, which is the opposite of what a result screen is for. I prefer to express the layout as four public fields on the component: panelHeaderHeight, panelRowHeight, rowFirstPosY and rowSpacing. Two small private helpers turn a row count into a panel height and a row index into a y position. This fits how the class already works, since vsDivisionPlafab, resultImage and the text fields are all public inspector references.

The defaults must reproduce the current layout exactly. Those are 40, 60, -64 and 64. For one to three rows, GetPanelHeight gives 100, 160 and 220, and GetRowPosY gives -64, -128 and -192, the same numbers the tables hold today. Unity probably fills a newly added serialized field on an existing prefab from its field initializer. The existing prefab would then pick up these defaults without anyone editing it, and every battle that renders today should look identical. That is the main thing a reviewer should confirm in the editor.

For a new case, take four players and two enemies. Today Init throws on vsDataSize[3]. With the new lines the panel becomes 40 + 60 × 4 = 280 tall, and the rows sit at -64, -128, -192 and -256. Rows three and four get a null enemy slot through the padding code, which is untouched. As before, VsDivisionPrefabControl.Init decides how a missing side looks.

For the empty case, take zero players and zero enemies. Today Init throws on vsDataSize[-1]. With the new lines the panel is 40 tall, the loop runs zero times, and no prefab is created. The result label and sprite are still set from code.result, since that code sits after the loop and is unchanged. The header text must now be written before the loop, which is why it moves.

Moving the two text assignments out of the loop is the second part of the change. They read only this.code.index, this.code.field and this.code.invader. The final text for any battle with at least one row is therefore exactly what the last loop iteration used to leave behind. I keep the full-width equals replacement and its comment with them. I place them right after the side marker block so the header is complete before any row is instantiated.

I want GetPanelHeight to be safe for odd input. The count comes from Math.Max of two list counts, so it cannot be negative in practice. Still, I run it through Math.Max(0, rows) so the height never drops below the header. GetRowPosY needs no guard because the loop only passes indices from 0 to max - 1. I make the fields float rather than int. RectTransform sizes and anchored positions are floats anyway, and a designer may want fractional spacing. The old ints were converted to float silently, so the values reach the RectTransform unchanged.

The comment above the old table initialisation becomes false and has to go. In its place goes a comment describing the new behaviour, with the two-versus-one example kept and a four-row example added. The file header comment says Init sizes the panel for the larger list. I extend it to say the layout comes from the inspector settings and any row count works. The fields get a comment explaining the formula and noting that the defaults match the former fixed layout. The vsDataSize and vsDataPos fields are private and only read in Init, so replacing them affects nothing outside the class.

Callers are not affected. FinalResultControl calls panel.GetComponent<VsDivisionDataControl>().Init(this, battleCode[i]), and that signature stays as it is. The parent probably stacks these panels using the sizeDelta this method writes. It will now see heights beyond 220 for large battles, and that is exactly what it needs to stack them without overlap. Whether the surrounding scroll view grows with its content still has to be checked, but that lies outside this class.

The rest of Init keeps its order and output. The side marker scale is still set only for side 1. The padding of the shorter side with null is unchanged, as is the coroutine start on each prefab, the GetResult labels and the sprite index choice.

A test should pin down several things. With default settings, one, two and three rows must give heights 100, 160, 220 and the listed y positions. Four rows must give 280 and a last row at -256. Zero rows must give height 40, no instantiated children, and battleCount and battleField filled from the code. A test with custom field values, for example a header of 50, a row height of 80 and a spacing of 90, would show that the inspector settings are actually used and nothing is hard-coded.

@@ -1,7 +1,9 @@
 /*
  * Builds one battle's row on the final result screen from a FinalResultBattleCode. Init sizes this
  * panel for the larger of the player and enemy division lists, then instantiates one division
- * prefab per row. Each prefab gets the player and enemy division at that index, or null where a
+ * prefab per row. Any number of rows is supported, including none; the panel height and row
+ * positions follow the layout settings exposed in the inspector, whose defaults keep the
+ * original look. Each prefab gets the player and enemy division at that index, or null where a
  * side has fewer. It also fills the battle number, the field and invader heading, and the outcome
  * label and sprite chosen from code.result and code.side. Each prefab fills itself through
  * VsDivisionPrefabControl.Init, which is started as a coroutine.
@@ -39,8 +41,13 @@
         FinalResultControl ctrl;
         FinalResultBattleCode code;
 
-        List<int> vsDataSize;
-        List<int> vsDataPos;
+        // Layout of the division rows. The panel is panelHeaderHeight plus panelRowHeight for
+        // each row, and row i sits at rowFirstPosY - rowSpacing * i. The defaults reproduce the
+        // former fixed layout: heights 100, 160, 220 and rows at y -64, -128, -192.
+        public float panelHeaderHeight = 40;
+        public float panelRowHeight = 60;
+        public float rowFirstPosY = -64;
+        public float rowSpacing = 64;
 
         void Start()
         {
@@ -53,16 +60,14 @@
             this.code = code;
             vsDivisionObj = new List<GameObject>();
 
-            // Both lists hold three entries, so the larger side must have one to three divisions;
-            // a max of 0 or above 3 indexes outside them. Example: 2 players and 1 enemy give a
-            // panel height of 160 and rows at y -64 and -128.
-            vsDataSize = new List<int>() { 100, 160, 220};
-            vsDataPos = new List<int>() { -64, -128, -192};
-
+            // Any number of rows is laid out from the layout settings; a battle with no divisions
+            // on either side keeps only the header. Example: 2 players and 1 enemy give a panel
+            // height of 160 and rows at y -64 and -128; 4 players give 280 and a fourth row at
+            // -256.
             int max = Math.Max(code.players.Count, code.enemys.Count);
 
             // パネル子供分だけ師団ウィンドウを作成する
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, vsDataSize[max - 1]);
+            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, GetPanelHeight(max));
             panel.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
 
             // Only side 1 sets the side marker's scale, to (1,1,1); for any other side the marker
@@ -72,20 +77,22 @@
                 side.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             }
 
+            // The battle number and heading do not depend on any row, so they are filled even
+            // when no division row is created.
+            battleCount.text = string.Format("第{0}戦", this.code.index);
+            // Full-width equals signs in the field and invader names are replaced by ASCII '='
+            // before display.
+            battleField.text = string.Format("【{0}】に『{1}』が侵攻！", this.code.field.Replace("＝","="), this.code.invader.Replace("＝", "="));
+
             for (int i = 0; i < max; i++)
             {
                 Debug.Log("--師団作成：" + i + "番");
                 GameObject obj = Instantiate(vsDivisionPlafab, transform);
 
                 Vector3 objPos = obj.GetComponent<RectTransform>().anchoredPosition;
-                objPos.y = (vsDataPos[i]);
+                objPos.y = GetRowPosY(i);
 
                 obj.GetComponent<RectTransform>().anchoredPosition = objPos;
-
-                battleCount.text = string.Format("第{0}戦", this.code.index);
-                // Full-width equals signs in the field and invader names are replaced by ASCII '='
-                // before display.
-                battleField.text = string.Format("【{0}】に『{1}』が侵攻！", this.code.field.Replace("＝","="), this.code.invader.Replace("＝", "="));
 
 
                 List<FinalResultBattleCode.Divisions> data = new List<FinalResultBattleCode.Divisions>();
@@ -118,6 +125,23 @@
             // negative, such as -2, picks 0.
             image.sprite = resultImage[code.result >= 0 ? 2 : code.result == -1 || code.result == -3 ? 1 : 0];
 
+        }
+
+        /// <summary>
+        /// Height of the panel for the given number of division rows. Zero rows leave only the
+        /// header; a negative count is treated as zero.
+        /// </summary>
+        private float GetPanelHeight(int rows)
+        {
+            return panelHeaderHeight + panelRowHeight * Math.Max(0, rows);
+        }
+
+        /// <summary>
+        /// Anchored y position of the division row at the given index, counted from 0.
+        /// </summary>
+        private float GetRowPosY(int index)
+        {
+            return rowFirstPosY - rowSpacing * index;
         }
 
         /// <summary>
